Spawn points are picked purely at random inside the spawn zones. Nothing stops a new spawner or boss from landing right on top of living enemies or another active spawner. In small zones, or once many enemies are alive, groups pile up in one spot while the rest of the zone stays empty.

I'd like an optional minimum spacing for new spawn points, measured from living enemies and active spawners, plus a limit on how many tries are made before giving up. When that distance is unset, spawning should behave exactly as it does now. While the manager is selected in the editor, the spacing should be visible around each enemy.

Today both `CreateSpawner` and `SpawnBoss` ask `GetRandomSpawnPointOnTerrain` for a position. That method picks one of `spawnZones` uniformly, then picks a uniform point across the zone's bounds in x and z at the top of the bounds. It casts a ray straight down against the terrain layer and returns the hit point. It never looks at what already stands in the scene. The manager does keep `allEnemies` up to date through `EnemySpawned` and `EnemyKilled`, and every spawner it creates is parented to `t`. So the information needed to avoid crowding is already there. The picker simply does not use it.

The result is that a new spawner can drop inside a cluster of living enemies, or right next to a spawner that is still emitting. A boss decoy can land in the middle of a fight. With few zones and a small `enemiesToSpawnPerSpawner`, the manager calls `CreateSpawner` often. Every time `potentialEnemyCount` falls below `wantedEnemyCount.CurrentValue` it creates another spawner, so overlaps are not rare.

I want two new public fields. `minSpawnDistance` is the minimum horizontal distance a new spawn point should keep from any living enemy or child of the manager. `maxSpawnAttempts` is how many random points are tried before giving up. The distance defaults to zero, and zero or less means the check is off. The game setup builds the manager with `Add<EnemyManager>` and then assigns fields one by one, and it never touches these two. With the defaults it keeps its current behaviour, and so do the tests that drive `EnemyManager.singleton` directly.

For the structure, I leave `GetRandomSpawnPointOnTerrain` as the single-sample routine, untouched. Above it goes a new `GetSpawnPoint` that decides whether and how often to sample. `CreateSpawner` and `SpawnBoss` switch their one call over to it. Another option would be to put the retry loop inside the existing method. That would tangle the raycast, its error log and the retry logic together, and every failed raycast would sit inside a loop body. Keeping sampling and selection apart leaves each piece short. It also means the "couldn't find terrain" path behaves per sample exactly as before.

When the check is off, `GetSpawnPoint` returns a single `GetRandomSpawnPointOnTerrain()` result directly. That consumes exactly as many `Random.Range` calls as today, so any seeded behaviour stays the same.

When the check is on, the loop draws up to `Mathf.Max(1, maxSpawnAttempts)` candidates. I clamp at the point of use rather than in `Awake`. The setup code assigns fields after `Add`, which means `Awake` has already run by then and would never see a bad value. The clamp guarantees at least one sample, so the method always returns a real sampled point and never a zero vector.

For each candidate I compute the squared horizontal distance to the nearest occupant. If it reaches `minSpawnDistance * minSpawnDistance`, the candidate is returned at once. Otherwise I remember the candidate with the largest nearest distance seen so far. If all attempts fail, that best candidate is returned. Failing to find space must not stop spawning, because `Update` keeps calling `CreateSpawner` until `potentialEnemyCount` catches up. Refusing to spawn would only repeat the search every frame. Falling back to the roomiest point is the gentlest degradation. I seed the best distance at -1 so the first candidate always becomes the fallback, whatever its distance.

The distance ignores height. `CreateSpawner` adds `EnemySpawner.initialPositionOffset` to the terrain point, so spawners probably float above the ground. A full 3D distance would make an existing spawner seem further away than it is from the patch of ground underneath it. Comparing only x and z matches the intent of "don't put things on top of each other". It also keeps slopes from distorting the spacing. Squared values avoid a square root per occupant. I compare them against the squared minimum, so the threshold stays exact.

Occupants come from two places. The first is `allEnemies`, where I skip entries that compare equal to null. An enemy object destroyed without going through `EnemyKilled` would otherwise throw when its transform is read. The second is the children of `t`, which include every spawner because `CreateSpawner` parents them there. If enemies happen to be parented under the manager too, they are simply checked twice, which is harmless. Boss decoys are instantiated without a parent and probably are not in `allEnemies`, so the spacing does not account for bosses. I note that in the field comment's wording by only promising enemies and spawners. With no occupants at all, the nearest distance stays `Mathf.Infinity`, which passes any threshold. The first candidate is then accepted and only one sample is spent.

For example, take `minSpawnDistance` 4 with one living enemy at (0, 0, 0) and no spawners. Today the first random point is returned whatever it is, so (1, 0, 2) would be used even though it is about 2.2 units from the enemy. With the new lines, that candidate gives a squared distance of 1 + 4 = 5, below 16, so it is rejected and kept as the fallback. The next candidate, (5, 0, 1), gives 25 + 1 = 26, at or above 16, and is returned. A second case is `maxSpawnAttempts` 0 with a packed zone. The clamp turns it into one attempt, and that single candidate is returned as the fallback.

A failed raycast still logs its error and returns the top-of-bounds point for that sample, as it does today. That point still takes part in the spacing check like any other candidate. With the check on, a broken terrain setup can therefore log up to `maxSpawnAttempts` errors for one spawn instead of one. That is acceptable, since the error already signals a misconfigured scene.

To make the option tunable, I add `OnDrawGizmosSelected`. It draws a wire sphere of radius `minSpawnDistance` around each living enemy and each child of the manager, but only while the option is enabled and `allEnemies` exists. In edit mode `Awake` has not run and the list is null, so it returns early. It uses `transform` instead of `t` for the same reason. A sphere only approximates the horizontal check, but it is enough to judge a radius by eye.

The per-call cost is one pass over the enemies and spawner children per attempt. With the default of 10 attempts and enemy counts in the single or low double digits, this is negligible, and it only runs when a spawner or boss is actually created.

A test should pin down a few things. With `minSpawnDistance` at zero, spawn positions come from a single sample. With an enemy registered through `EnemySpawned` and a large `minSpawnDistance`, a new spawner's x/z position either keeps at least that distance or is the furthest of the tried candidates. Setting `maxSpawnAttempts` to zero or below still produces a spawn instead of failing.

@@ -10,6 +10,13 @@
 	// The zones from which spawns can be potentially triggered
 	public Collider[] spawnZones;
 
+	// Minimum horizontal distance between a new spawn point and any living enemy or active spawner.
+	// Zero or less disables the check and the first random point is used.
+	public float minSpawnDistance = 0.0f;
+
+	// How many random points are tried before settling for the one furthest from everything else
+	public int maxSpawnAttempts = 10;
+
 	// How many enemies are there in the scene at any given time
 	public int enemyCount;
 
@@ -107,7 +114,7 @@
 		
 		potentialEnemyCount += enemiesToSpawnPerSpawner;
 
-		Vector3 position = GetRandomSpawnPointOnTerrain() + EnemySpawner.initialPositionOffset;
+		Vector3 position = GetSpawnPoint() + EnemySpawner.initialPositionOffset;
 		
 		GameObject spawnerGO = Instantiate(spawnerPrefab, position, Quaternion.identity) as GameObject;
 
@@ -149,9 +156,76 @@
 	{
 		spawnedBossCount++;
 
-		Vector3 position = GetRandomSpawnPointOnTerrain();
+		Vector3 position = GetSpawnPoint();
 		
 		Instantiate(bossDecoyPrefab, position, Quaternion.identity);
+	}
+
+	// Picks a random point on the terrain, retrying when it lands too close to an enemy or spawner
+	Vector3 GetSpawnPoint()
+	{
+		if (minSpawnDistance <= 0.0f)
+		{
+			return GetRandomSpawnPointOnTerrain();
+		}
+
+		float minDistanceSqr = minSpawnDistance * minSpawnDistance;
+		int attempts = Mathf.Max(1, maxSpawnAttempts);
+
+		Vector3 bestPosition = Vector3.zero;
+		float bestDistanceSqr = -1.0f;
+
+		for (int i = 0; i < attempts; i++)
+		{
+			Vector3 candidate = GetRandomSpawnPointOnTerrain();
+			float distanceSqr = NearestOccupantDistanceSqr(candidate);
+
+			if (distanceSqr >= minDistanceSqr)
+			{
+				return candidate;
+			}
+
+			if (distanceSqr > bestDistanceSqr)
+			{
+				bestPosition = candidate;
+				bestDistanceSqr = distanceSqr;
+			}
+		}
+
+		// Everything is crowded, use the roomiest point we found
+		return bestPosition;
+	}
+
+	// Squared horizontal distance from the point to the closest living enemy or spawner.
+	// Height is ignored because spawners hover above the terrain.
+	float NearestOccupantDistanceSqr(Vector3 point)
+	{
+		float nearest = Mathf.Infinity;
+
+		for (int i = 0; i < allEnemies.Count; i++)
+		{
+			Enemy e = allEnemies[i];
+			if (e == null)
+			{
+				continue;
+			}
+			nearest = Mathf.Min(nearest, HorizontalDistanceSqr(point, e.transform.position));
+		}
+
+		// Spawners are parented to this manager when created
+		foreach (Transform child in t)
+		{
+			nearest = Mathf.Min(nearest, HorizontalDistanceSqr(point, child.position));
+		}
+
+		return nearest;
+	}
+
+	static float HorizontalDistanceSqr(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return dx * dx + dz * dz;
 	}
 
 	Vector3 GetRandomSpawnPointOnTerrain()
@@ -185,4 +259,28 @@
 			return position; // Zoom zoom! Everyone on the same place :)
 		}
 	}
+
+	// Shows the spawn exclusion radius around enemies and spawners
+	void OnDrawGizmosSelected()
+	{
+		if (minSpawnDistance <= 0.0f || allEnemies == null)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+
+		for (int i = 0; i < allEnemies.Count; i++)
+		{
+			if (allEnemies[i] != null)
+			{
+				Gizmos.DrawWireSphere(allEnemies[i].transform.position, minSpawnDistance);
+			}
+		}
+
+		foreach (Transform child in transform)
+		{
+			Gizmos.DrawWireSphere(child.position, minSpawnDistance);
+		}
+	}
 }
